The service's deferred start is fragile. If the synchronization library throws while starting, the error vanishes inside the timer callback. The service then reports itself as running, does nothing, and never tries again. Stopping the service before the one-second delay has passed is also unsafe. The library is told to stop without ever having started, and the pending timer can still fire afterwards and start synchronization while the service shuts down. Start and stop need to be coordinated. A failed start should be recorded and retried with a growing delay. A stop should cancel any pending start and stop only a library that is actually running.

Today the constructor gives the timer a 1000 ms interval and wires `OnExecutionTimer` to `Elapsed`. `OnStart` only calls `Start`, which starts the timer. When the timer fires, the handler stops the timer and calls `SyncLibrary.OnStart(null)`. `OnStop` calls `SyncLibrary.OnStop()` unconditionally. That covers everything the service does. The only state involved is the timer and the `Sync` instance, and nothing records whether the library ever started.

The first gap is failure during start-up. `System.Timers.Timer` swallows exceptions thrown from an `Elapsed` handler. If `SyncLibrary.OnStart` throws, that is the end of it: no event log entry, no change in service status, and the timer was already stopped on the line before, so there is no second attempt. A transient cause such as an unreachable share or a locked file at boot leaves the service up but idle until someone restarts it by hand.

The second gap is the order of start and stop. Suppose the service control manager sends a stop within the first second. `OnStop` then calls `SyncLibrary.OnStop()` on a library whose `OnStart` never ran. It leaves the timer enabled, so a moment later `OnExecutionTimer` can call `SyncLibrary.OnStart(null)` on a service that is shutting down. The library probably does not expect `OnStop` before `OnStart`, and it certainly should not be started after a stop. The handler runs on a thread-pool thread, so the two calls can also overlap.

I considered a few approaches and chose one plan. The timer becomes a true one-shot, with `AutoReset = false`. The "stop it first" trick exists only to get one-shot behaviour from a repeating timer, and it still leaves a small window in which a second `Elapsed` can already be queued. With `AutoReset` off, each arming produces exactly one callback. A retry is then just a matter of setting a new `Interval` and calling `Start()` again from inside the handler. The comment that explains the stop-first trick becomes false, so it gets rewritten, and so does the file header. The header currently says the handler stops the timer and that `OnStop` passes straight to `Sync.OnStop`, and neither will be true.

For coordination I add a private lock object and two flags, `syncStarted` and `stopRequested`. The handler takes the lock, bails out if a stop was requested or the library is already running, and otherwise calls `SyncLibrary.OnStart(null)`. It sets `syncStarted` only if that call returns normally. `OnStop` takes the same lock, sets `stopRequested`, stops the timer, and calls `SyncLibrary.OnStop()` only when `syncStarted` is true, clearing the flag afterwards. Holding the lock across `OnStart` means a stop that arrives mid-start waits until the start finishes, and then it stops the library cleanly instead of racing it. The cost is that a very slow `OnStart` delays the stop by the same amount. I accept that, because the alternative is a half-started library left running. Re-checking the flags after taking the lock covers an `Elapsed` that was already queued when `OnStop` stopped the timer.

For failures I use exponential backoff capped at a ceiling. I did not want a fixed retry interval. The existing 1000 ms is fine for the first attempt, but hammering a broken share every second would flood the event log. Two constants hold the initial delay of 1000 and the ceiling of 300000 ms. On an exception the handler computes `Math.Min(Interval * 2, MaxStartDelay)`, re-arms the timer with that value, and only then writes an error entry through the service's own `EventLog` with `EventLogEntryType.Error`. The order matters. If writing the log entry itself throws, for example because the log is full, the retry is already scheduled, and the timer swallows that exception the same way it did before. The new enum requires a `using System.Diagnostics;` import.

`Start` also has to change. It now clears `stopRequested` and resets the interval to the initial delay under the lock before starting the timer. In practice a stopped service is a new process, but `Start` is `internal`, and a second start on the same instance should not inherit a five-minute backoff or a stale stop flag.

Take a library that fails three times and then succeeds. Today the first attempt fires at 1000 ms, throws, and nothing else ever happens. With the change, attempts run at 1000 ms, then 2000 ms later, then 4000 ms later. Each failure writes an event log entry naming the next delay: 2, 4 and 8 seconds. The fourth attempt, 8000 ms after the third, succeeds and sets `syncStarted`. A library that never recovers sees delays double through 256000 ms, after which 512000 is capped to 300000, and it is retried every five minutes from then on.

For a stop 500 ms after start, the current code calls `SyncLibrary.OnStop()` on an unstarted library and lets the timer fire at 1000 ms, which calls `OnStart`. With the change, `OnStop` stops the timer, sees `syncStarted` false, and does not touch the library. If the callback was already queued, it finds `stopRequested` true and returns without starting anything.

Some behaviour stays the same. The service name, `Main`, the `null` passed to `OnStart`, and the first attempt still coming one second after `OnStart` are all untouched. Exceptions from `SyncLibrary.OnStop()` still propagate out of `OnStop` as they do now. I am not assuming anything about whether a failed `OnStart` leaves the library partially initialised. It probably cleans up after itself, and calling `OnStop` on it afterwards would be a guess about its contract, so a failed start simply leaves `syncStarted` false.

A test should cover four things. The first is a `Sync` stand-in that throws on its first N calls, checking that the retries happen and the intervals go 2000, 4000, and so on up to the 300000 cap. The second is a stop issued before the first attempt, checking that neither `OnStart` nor `OnStop` reaches the library. The third is a stop issued while `OnStart` is blocked, checking that `OnStop` runs after it and exactly once. The fourth is a successful start followed by a stop, checking that `OnStop` is forwarded exactly once.

@@ -1,10 +1,14 @@
 /*
- * Hosts a Windows service that puts off the synchronization work. OnStart only starts a one-second
- * timer; when it fires, the handler stops the timer and calls Sync.OnStart, so the service's start
- * request returns before the library begins. OnStop passes straight to Sync.OnStop. The lazily
- * created timer and the Sync instance are the state these callbacks share.
+ * Hosts a Windows service that puts off the synchronization work. OnStart only arms a one-shot
+ * timer; when it fires, the handler calls Sync.OnStart, so the service's start request returns
+ * before the library begins. If Sync.OnStart throws, the failure is written to the event log and
+ * the timer is armed again with a doubled delay, up to five minutes. OnStop cancels a pending
+ * attempt and calls Sync.OnStop only when the library has started. The lazily created timer, the
+ * Sync instance and the started/stop flags are the state these callbacks share, and a lock keeps
+ * the timer callback and OnStop from running against the library at the same time.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Timers;
 using System.Threading;
@@ -36,11 +40,27 @@
 
         Sync SyncLibrary = new Sync();
 
+        /// <summary>
+        /// Delay before the first attempt to start the library, and the ceiling the delay grows to
+        /// while attempts keep failing.
+        /// </summary>
+        private const double InitialStartDelay = 1000;
+        private const double MaxStartDelay = 300000;
+
+        /// <summary>
+        /// Guards syncStarted and stopRequested, so the timer callback and OnStop never act on the
+        /// library at the same time.
+        /// </summary>
+        private readonly object syncState = new object();
+        private bool syncStarted = false;
+        private bool stopRequested = false;
+
         public AFSSyncService()
         {
             InitializeComponent();
 
-            this.StartTimer.Interval = 1000;
+            this.StartTimer.AutoReset = false;
+            this.StartTimer.Interval = InitialStartDelay;
             this.StartTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnExecutionTimer);
         }
         // The main entry point for the process
@@ -89,19 +109,52 @@
         /// </summary>
         protected override void OnStop()
         {
-            this.SyncLibrary.OnStop();
+            lock (this.syncState)
+            {
+                this.stopRequested = true;
+                this.StartTimer.Stop();
+                if (this.syncStarted)
+                {
+                    this.SyncLibrary.OnStop();
+                    this.syncStarted = false;
+                }
+            }
         }
 
         internal void Start()
         {         
-            this.StartTimer.Start();
+            lock (this.syncState)
+            {
+                this.stopRequested = false;
+                this.StartTimer.Interval = InitialStartDelay;
+                this.StartTimer.Start();
+            }
         }
         private void OnExecutionTimer(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire once, so Sync.OnStart is not called again every
-            // second.
-            this.StartTimer.Stop();
-            this.SyncLibrary.OnStart(null);
+            // The timer does not reset itself, so each arming runs one attempt; a failed attempt
+            // arms it again with a longer delay.
+            lock (this.syncState)
+            {
+                if (this.stopRequested || this.syncStarted)
+                {
+                    return;
+                }
+                try
+                {
+                    this.SyncLibrary.OnStart(null);
+                    this.syncStarted = true;
+                }
+                catch (Exception ex)
+                {
+                    double nextDelay = Math.Min(this.StartTimer.Interval * 2, MaxStartDelay);
+                    this.StartTimer.Interval = nextDelay;
+                    this.StartTimer.Start();
+                    this.EventLog.WriteEntry(
+                        "The synchronization library failed to start; retrying in " + (nextDelay / 1000) + " seconds. " + ex.Message,
+                        EventLogEntryType.Error);
+                }
+            }
         }
     }
 }
